When a window's saved size and position cannot be restored or read, nothing says so. Unreadable placement XML is swallowed, and the success results of the two Win32 placement calls are ignored, so a window that opens in the wrong place leaves no clue why. We want each of these failures to leave a warning in the application's trace output, with enough detail to tell bad saved XML, a failing Win32 call and a window without a handle apart. Callers must otherwise see no difference: same return values, no new exceptions, and no warnings when all goes well.

There are three ways this code can fail, and all are mute. `SetWindowPlacement` and `GetWindowPlacement` are both declared to return `bool`, yet each is called as a bare statement and the result is dropped. The third is the catch for `InvalidOperationException`, whose comment says outright that it fails silently. From outside, a corrupt setting, a rejected handle and a call made too early all look the same: the window simply does not go where the user left it.

The read side matters more than it first appears. The main window stores what `GetPlacement` returns in its settings and later feeds it back to `SetPlacement`. If the read fails, the code still serializes whatever is in `placement`, most likely all zeros. On the next restore a `showCmd` of 0 is not `SW_SHOWMINIMIZED`, so it goes through unchanged, and 0 is the Win32 value for a hidden window. The symptom would then turn up one session after the cause, which is why I want the warning at the moment of the failed read.

I use `Trace` warnings from the standard library. Nothing in these lines points to a logger the class already has, and passing one in would alter signatures that callers rely on. `Debug` output would vanish from release builds, which is where a damaged setting is most likely to show up. Throwing is out of the question, because the catch exists precisely so that a bad placement never stops a window from opening. Returning a success flag would push the diagnosis onto every caller, and they would probably ignore it too.

For the Win32 calls, knowing that they failed is only half the answer; the error code gives the reason. `Marshal.GetLastWin32Error` is only meaningful when the import is declared with `SetLastError = true`, and neither declaration has that today, so both need it. The code also has to be fetched before another such call can overwrite it. A small shared helper therefore reads it in its first statement, and only then formats the text through `Win32Exception`. That text comes from the operating system and may be localized, so the number is written beside it.

A zero handle deserves its own wording. `WindowInteropHelper` gives one for a window whose native side does not exist, and a generic invalid-handle message would send the reader looking in the wrong place. The helper says instead that the window does not exist yet or is already closed. Both messages end with the consequence: the window keeps its current placement, or the returned placement is not valid.

Take the saved text `<Window`, which is cut off. At present deserialization throws, the catch does nothing and the method returns. With the change the method still returns normally, but one warning states that 7 characters of placement XML could not be read, followed by the exception's message and that of its inner exception. The inner one is included because the serializer usually keeps the real parse error there; if there is none, that slot is just empty. I log the length and not the content, which keeps the line short. Now take `GetPlacement` with `IntPtr.Zero`: today it returns XML with no hint of trouble, and afterwards it returns the same XML plus a zero-handle warning.

One thing I leave alone on purpose. The Win32 documentation asks for the structure's `length` to be set before the read, and an `out` parameter cannot carry it in. Correcting that would change how the read works, which goes beyond diagnostics. If it ever makes the call fail, the new warning will show it.

A test can attach a trace listener and pin down four things: malformed XML yields exactly one warning and no exception, a zero handle yields the zero-handle text for both reading and restoring, the read still returns XML in that case, and a round trip on a real window yields no warning at all. It should compare error numbers and not system message texts.

@@ -3,9 +3,12 @@
  * the Win32 GetWindowPlacement and SetWindowPlacement calls on a Windowplacement value serialized
  * with one shared XmlSerializer. The Window extension methods only fetch the handle and forward to
  * the IntPtr versions. Rect and Point are plain int structs laid out in the Win32 RECT and POINT
- * field order.
+ * field order. A failed Win32 call or unreadable XML is reported as a Trace warning instead of
+ * being thrown.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -54,10 +57,10 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref Windowplacement lpwndpl);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out Windowplacement lpwndpl);
 
         private static readonly Encoding Encoding = new UTF8Encoding();
@@ -87,16 +90,26 @@
                 placement.length = Marshal.SizeOf(typeof(Windowplacement));
                 placement.flags = 0;
                 placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
-                SetWindowPlacement(windowHandle, ref placement);
+                if (!SetWindowPlacement(windowHandle, ref placement))
+                {
+                    TraceWin32Failure(nameof(SetWindowPlacement), windowHandle, "The window keeps its current placement.");
+                }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
-                // Parsing placement XML failed. Fail silently.
+                // Parsing placement XML failed. The window stays where it is and the cause is
+                // traced. The serializer usually keeps the actual reason in the inner exception.
+                Trace.TraceWarning(
+                    "WindowPlacement: saved placement XML ({0} characters) could not be read: {1} {2}",
+                    placementXml.Length, e.Message, e.InnerException?.Message);
             }
         }
         public static string GetPlacement(IntPtr windowHandle)
         {
-            GetWindowPlacement(windowHandle, out var placement);
+            if (!GetWindowPlacement(windowHandle, out var placement))
+            {
+                TraceWin32Failure(nameof(GetWindowPlacement), windowHandle, "The returned placement is not valid.");
+            }
 
             using (var memoryStream = new MemoryStream())
             {
@@ -122,5 +135,23 @@
         {
             return GetPlacement(new WindowInteropHelper(window).Handle);
         }
+
+        private static void TraceWin32Failure(string functionName, IntPtr windowHandle, string consequence)
+        {
+            // Read the error code first, before another Win32 call can replace it.
+            var errorCode = Marshal.GetLastWin32Error();
+
+            if (windowHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    "WindowPlacement: {0} failed on a zero handle (error {1}); the window does not exist yet or is already closed. {2}",
+                    functionName, errorCode, consequence);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "WindowPlacement: {0} failed for handle 0x{1:X} with error {2} ({3}). {4}",
+                functionName, windowHandle.ToInt64(), errorCode, new Win32Exception(errorCode).Message, consequence);
+        }
     }
 }
